Walking the connected devices, or reading several training values from one device, currently takes a series of separate bracketed calls. Between two of them the bracket is open, so a device can disappear halfway through a walk, and values meant to describe one moment can come from different ones. Callers of the interface should be able to get all connected handles in one step, and a chosen set of training values for one handle in one step, each as a consistent whole. Values the device cannot deliver must be recognisable in the result. Existing calls keep behaving as they do.

Nearly every call on this class follows one shape: blockThread, a single forwarded call, releaseThread, return. getNumConnected and getData both do exactly that. The bracket therefore protects one call to the singleton and nothing longer. That is enough when a caller wants a single answer, but not when the answer only makes sense together with the next one.

The handle walk is the clearest case. The program asks for getNumConnected and then calls getHandle with an index, so a walk over three devices is four brackets with three gaps. If a device is deleted in one of those gaps, the count already in hand is stale. Reading training data has the same weakness: each getData opens and closes its own bracket, and a caller who first asks canGetData probably doubles the number of gaps. The trigger thread is probably what the bracket holds off, so a new update could land between two reads.

Take three devices with handles 11, 12 and 13. Today a caller gets the count 3 and reads index 0 as 11. If 12 is then deleted before the next call, index 1 probably gives 13 and index 2 points past the end, where the outcome depends on the singleton. With one bracket around the count and the whole loop, the caller receives either 11, 12, 13 or 11, 13, provided the deletion respects the bracket as well. It does not get a mixture.

For the data side, suppose a caller asks for three selectors and the device supports the first and the third, with readings 150 and 80. Today that is up to six separate brackets if each one is checked first, and the 80 may belong to a later moment than the 150. In one bracket the result is an array of 150, NaN, 80, in the order asked. The caller can match entries to selectors by position and needs no extra bookkeeping.

I could instead expose the bracket and let callers open it themselves around existing calls. I decide against that because those calls bracket themselves, and I don't know whether blockThread tolerates being entered twice on the same thread. It would also leave every caller responsible for releasing. Inside the two group reads I therefore call the singleton directly and never go through this class's own methods, so there is exactly one blockThread and one releaseThread per group.

An overload of getData with a variable number of selectors looks tempting, but it carries a trap in C#. Overrides are not treated as declared in the derived class during overload resolution, so a plain single-selector call on a variable of this class would bind to the new method and return an array. Existing code could stop compiling. A separate name that takes an explicit array avoids this entirely, and the two new methods stay plain additions rather than overrides. Code that only holds the abstract type needs a cast to reach them, which I accept for now instead of imposing new abstract members on every other implementation.

Both loops run several calls, so an exception partway through is more likely than for a single forward, and with the usual shape the bracket would stay closed. I use try/finally for both, as searchGeraet already does. That makes its comment false, since it calls itself the only method here with that construct, so it has to speak of overrides. The class summary also claims that no logic is added beyond choosing which calls to bracket. It should now limit that claim to the overrides and mention the loop and the marker. The header deserves a sentence on the group reads too.

For unsupported data I choose Double.NaN because zero is a perfectly good reading for many values, and dropping the entry would shift the ones after it. The marker appears only when canGetData says no; whatever getData returns otherwise passes through untouched. An empty selector array gives an empty result. The result array is allocated before the bracket opens, so a bad argument fails without ever touching it.

The handle count needs one small precaution. If the singleton ever answered with a negative count, allocating an array of that size would throw, whereas an ordinary counting loop would simply do nothing. Clamping at zero keeps the group read equally harmless and returns an empty array. I also assume that getHandle counts from zero. The way the program passes its loop index to it suggests so, but this still has to be checked against the singleton.

A test should pin down that each group read enters and leaves the bracket exactly once, including when a singleton call throws midway. It should also cover zero, negative and several connected devices, the order of the handles, and a selector list mixing supported and unsupported entries, where the unsupported one yields NaN and getData is never called for it. Finally, a single-selector getData call on a variable of the concrete class should still return one Double.

@@ -5,6 +5,8 @@
  * Error queries, trainer-info lookups by ID, the abort calls, Trigger and the button polls skip
  * that pair and call through directly. The instance keeps the one reference it gets at
  * construction, and Dispose kills the singleton and drops that reference.
+ * Two group reads, getConnectedHandles and getDataSnapshot, are not overrides. They make several
+ * ErgoDevice2 calls inside one blockThread and releaseThread pair, so their results fit together.
  */
 using System;
 using GARVATRO.Device.ANT;
@@ -12,8 +14,10 @@
 namespace GARVATRO.Device
 {
     /// <summary>
-    /// Adds no logic of its own beyond choosing which calls to bracket, so the return codes,
-    /// handles and out values callers see are exactly those ErgoDevice2 produces.
+    /// The overrides add no logic of their own beyond choosing which calls to bracket, so the return
+    /// codes, handles and out values they hand back are exactly those ErgoDevice2 produces. The
+    /// group reads add only the loop around such calls and a marker for data a device cannot
+    /// deliver.
     /// </summary>
     internal class InterfaceErgo : InterfaceBase, IDisposable
     {
@@ -158,7 +162,7 @@
         }
 
         /// <summary>
-        /// The only method here that wraps its call in try/finally, so releaseThread runs even if
+        /// The only override here that wraps its call in try/finally, so releaseThread runs even if
         /// dll.searchGeraet throws. The value returned from the try block is handed back after the
         /// finally block runs.
         /// </summary>
@@ -398,6 +402,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// Collects the handles of all connected devices inside a single bracket, so the count and
+        /// the handles match. The array is in index order, and it is empty when the reported count
+        /// is zero or negative.
+        /// </summary>
+        public int[] getConnectedHandles()
+        {
+            blockThread();
+            try
+            {
+                int[] handles = new int[Math.Max(0, dll.getNumConnected())];
+                for (int i = 0; i < handles.Length; i++)
+                {
+                    handles[i] = dll.getHandle(i);
+                }
+                return handles;
+            }
+            finally
+            {
+                releaseThread();
+            }
+        }
+
 	    public override int getHandle(int Index)
 	    {
 		    blockThread();
@@ -460,6 +487,31 @@
         }
 
         /// <summary>
+        /// Reads several values of one device inside a single bracket, so they belong together. The
+        /// result has one entry per requested selector, in the same order. A selector for which
+        /// canGetData says no is not read and yields Double.NaN.
+        /// </summary>
+        public Double[] getDataSnapshot(int Handle, TrainingsDataType[] iTDG_InfoNrs)
+        {
+            Double[] values = new Double[iTDG_InfoNrs.Length];
+            blockThread();
+            try
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = dll.canGetData(Handle, iTDG_InfoNrs[i])
+                        ? dll.getData(Handle, iTDG_InfoNrs[i])
+                        : Double.NaN;
+                }
+            }
+            finally
+            {
+                releaseThread();
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Likewise pairs with setData through the shared TrainingsSetDataType selector.
         /// </summary>
         public override Boolean canSetData(int Handle, TrainingsSetDataType iTGS_InfoNr)
